New events start at awkward times. The toolbar's add button opens the dialog on an event that begins at the exact second in `CurrentViewDate`, such as 10:12:37, and always lasts one hour. Clicking a day cell in the month view, or in the all-day row, opens a new event that spans the whole 24 hours. Users then have to fix both times by hand. New events should instead start on the next half-hour boundary, and a single whole-day cell should give an ordinary timed event on that day. The page should also let the slot length and the default event length be set.

Two paths create a new event. `AddEventClick` builds a `DateTimeOffset` from `CurrentViewDate` and `TimeZoneService.DetectedDateOffset`, then passes that value and the value plus one hour to `EventEditDialog.Create`. `CurrentViewDate` is set in `OnInitializedAsync` from `GetLocalDateTime()`, and its comment says it starts at the user's current date and time. So the proposed start carries the minutes and seconds of the moment the page loaded. `OnPopupOpen` cancels the scheduler's own editor, and for a cell with `Id == 0` it passes the cell's `StartTime.Value` and `EndTime.Value` straight to `Create`. That is fine for a time cell in a day or week view. A month-view cell, or a cell in the all-day row, spans midnight to midnight, so the dialog proposes an event that lasts a whole day.

Both problems come from the same gap: the page has no idea of a sensible default for a new event. I want one rule for the start and one for the length, and both paths should use them.

For the start, I round up to the next multiple of a slot length counted from midnight. The slot length defaults to 30 minutes, which matches the common scheduler grid. A time that already sits on a boundary stays unchanged. A slot length of zero or less turns rounding off and keeps the exact time as today, so a host that wants the old behaviour can have it. The arithmetic works on ticks. I take the remainder of `TimeOfDay.Ticks` modulo the slot's ticks. If it is not zero, I add the missing ticks. That keeps seconds and sub-second parts out of the result. The rounding lives in a private helper, `AlignToSlot`, because both creation paths need it.

For the length, I add a `NewEventDuration` setting that defaults to one hour, the value hard-coded today. A read-only private property returns that setting when it is positive and one hour otherwise. This stops a zero or negative setting from giving the dialog an event that ends before it starts. Both settings are public properties with `[Parameter]`. They can then be set where the page is hosted and through bUnit's parameter builder, and `Microsoft.AspNetCore.Components` is already imported. Calling `Render<Calendar>()` with no parameters still works and simply gets the defaults.

I considered simply changing `start.AddHours(1)` and truncating seconds inside `AddEventClick`. That would leave the month-view path proposing 24-hour events, and the two paths would drift apart again. I also considered leaving whole-day cells alone, because the dialog can edit them. But a one-day cell is almost never meant as a one-day event when the user clicks it. It is a day-picker, so turning it into a timed event at a predictable hour is the more useful default.

Detecting a whole-day cell needs care. Checking that the span is at least one day would also catch a drag-selection over several days in the month view. That selection is a deliberate multi-day range and must be kept. So `IsWholeDayCell` accepts exactly one day: the start's `TimeOfDay` is zero and the end equals the start plus one day. `DateTimeOffset` equality compares instants, and `AddDays` keeps the start's offset. A cell handed over with a consistent offset therefore matches. Time cells in the day and week views fail the midnight test or the length test and pass through untouched, so today's behaviour there is unchanged.

For a whole-day cell, the start becomes the cell's date plus the time of day that `AlignToSlot(CurrentViewDate)` gives. The offset is the cell's own `start.Offset`, and the end is that start plus the default length. A click on the 20th in the month view then proposes the same hour that the add button would propose, but on the clicked day. That feels consistent from the user's point of view.

Here is an example. Say `CurrentViewDate` is 2024-05-14 10:12:37 and the detected offset is +02:00. Under the present lines, the add button proposes 10:12:37 to 11:12:37 on the 14th. A month cell for the 20th proposes 2024-05-20 00:00 to 2024-05-21 00:00. Under the new lines with default settings, the add button proposes 10:30:00 to 11:30:00 on the 14th. The same month cell proposes 10:30 to 11:30 on the 20th. With `NewEventSlot` set to 15 minutes and `NewEventDuration` to 45 minutes, the button gives 10:15 to 11:00.

Boundaries need a check. A `CurrentViewDate` of exactly 10:30:00 stays at 10:30:00, because the remainder is zero. A time of 23:50 with 30-minute slots rounds to 00:00 on the next day. For the add button that is the true next slot, and the dialog gets the following day, which I accept. For a whole-day cell only the time of day is used, which is 00:00. The event then lands at midnight at the start of the clicked day rather than on the day after it. The cell keeps its date either way. A slot length that does not divide a day evenly still works, because the multiples are counted from midnight of that day. On a day with a daylight-saving change, `end == start.AddDays(1)` compares instants. The check still matches, since `AddDays` adds exactly 24 hours and a cell that spans 23 or 25 real hours probably still arrives with one fixed offset. That is worth confirming against the scheduler's data, but a mismatch would only fall back to today's behaviour.

Some things stay as they are. `OnPopupOpen` still cancels the scheduler's editor, returns on null data and opens stored events through `OpenEvent`. It still calls `UpdateActionStatus(true)` after `Create`. `AddEventClick` keeps the `DetectedDateOffset` it uses today, and still calls `UpdateActionStatus(true)` after `Create`. The button path in `Calendar.cs` builds a fresh `ClickEventArgs` and calls `AddEventClick` with it, and that call keeps its shape and gets the new start. The doc comments on `AddEventClick` and `OnPopupOpen` describe the old behaviour, "one hour at the selected date" and "a new event for a cell", so both are updated to state the rounding and the whole-day case.

Tests should pin down several cases. The add button's proposed start on a time that is not on a boundary should round up to the next half hour, with a one-hour end. A start already on a boundary should stay where it is. Custom `NewEventSlot` and `NewEventDuration` parameters should be honoured, a non-positive slot should keep the exact time, and a non-positive duration should fall back to one hour. For `OnPopupOpen`, a one-day cell should become a timed event on that date at the rounded hour, while a multi-day cell and a 30-minute time cell should keep their original times. An existing test that checks the add button's exact start time probably needs its expected value updated, because the rounded start is the intended difference. The form-submit path and the store updates in `OnEventChanged` do not change.

@@ -26,6 +26,20 @@
         /// The date the scheduler shows; it starts at the user's current date and time.
         /// </summary>
         public DateTime CurrentViewDate { get; set; }
+
+        /// <summary>
+        /// The length of the time slots a new event is aligned to: it starts at the first slot
+        /// boundary, counted from midnight, at or after the selected time. Zero or less keeps the
+        /// exact time.
+        /// </summary>
+        [Parameter]
+        public TimeSpan NewEventSlot { get; set; } = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// The length a new event is given; zero or less falls back to one hour.
+        /// </summary>
+        [Parameter]
+        public TimeSpan NewEventDuration { get; set; } = TimeSpan.FromHours(1);
 
         public SfSchedule<CalendarEventInfo> DefaultSchedule { get; set; }
         public CalendarEventEditDialog EventEditDialog { get; set; }
@@ -61,17 +75,38 @@
         }
 
         /// <summary>
-        /// Opens the dialog on a new event of one hour at the selected date.
+        /// Opens the dialog on a new event at the selected date: it starts at the first slot
+        /// boundary at or after the selected time and lasts the default length of a new event.
         /// </summary>
         public async Task AddEventClick(ClickEventArgs args) {
-            var start = new DateTimeOffset(DateTime.SpecifyKind(CurrentViewDate, DateTimeKind.Unspecified), TimeZoneService.DetectedDateOffset);
-            await EventEditDialog.Create(start, start.AddHours(1));
+            var startTime = AlignToSlot(CurrentViewDate);
+            var start = new DateTimeOffset(DateTime.SpecifyKind(startTime, DateTimeKind.Unspecified), TimeZoneService.DetectedDateOffset);
+            await EventEditDialog.Create(start, start.Add(NewEventLength));
             EventEditDialog.UpdateActionStatus(true);
         }
 
         /// <summary>
+        /// The length of a new event: the configured one, or an hour when that is not positive.
+        /// </summary>
+        private TimeSpan NewEventLength => NewEventDuration > TimeSpan.Zero ? NewEventDuration : TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Moves the time up to the next multiple of the slot length since midnight; a time on a
+        /// boundary, or a slot length of zero or less, leaves it as it is.
+        /// </summary>
+        private DateTime AlignToSlot(DateTime time) {
+            if (NewEventSlot <= TimeSpan.Zero) {
+                return time;
+            }
+            long slotTicks = NewEventSlot.Ticks;
+            long remainder = time.TimeOfDay.Ticks % slotTicks;
+            return remainder == 0 ? time : time.AddTicks(slotTicks - remainder);
+        }
+
+        /// <summary>
         /// Replaces the scheduler's editor with the dialog: a new event for a cell, the event
-        /// itself otherwise.
+        /// itself otherwise. A cell of exactly one whole day gives a new event on that day at the
+        /// same aligned time and length as the add button, not one that spans the whole day.
         /// </summary>
         public async Task OnPopupOpen(PopupOpenEventArgs<CalendarEventInfo> args) {
             args.Cancel = true;
@@ -79,7 +114,13 @@
                 return;
             }
             if (args.Data.Id == 0) {
-                await EventEditDialog.Create(args.Data.StartTime.Value, args.Data.EndTime.Value);
+                var start = args.Data.StartTime.Value;
+                var end = args.Data.EndTime.Value;
+                if (IsWholeDayCell(start, end)) {
+                    start = new DateTimeOffset(start.Date + AlignToSlot(CurrentViewDate).TimeOfDay, start.Offset);
+                    end = start.Add(NewEventLength);
+                }
+                await EventEditDialog.Create(start, end);
                 EventEditDialog.UpdateActionStatus(true);
             } else {
                 await OpenEvent(args.Data.Id);
@@ -89,6 +130,13 @@
         public async Task OnEventClick(EventClickArgs<CalendarEventInfo> args) {
             await OpenEvent(args.Event.Id);
         }
+
+        /// <summary>
+        /// Whether the cell's times cover exactly one whole day, as a cell of the month view or of
+        /// the all-day row does; a selection over several days is not one.
+        /// </summary>
+        private static bool IsWholeDayCell(DateTimeOffset start, DateTimeOffset end) =>
+            start.TimeOfDay == TimeSpan.Zero && end == start.AddDays(1);
 
         /// <summary>
         /// A removal takes the deleted records, with the changed ones, out of the store.
